When saving a stop-list entry's addresses fails, the address objects in memory are left half changed. Save stamps every address it is about to write with the entry's keys, and nothing puts those values back; only the New flag of stored addresses can be reset, and only if the caller remembers to ask. An address can then carry the key of an entry that was never stored. A failed Save should leave the New flag and the keys of those addresses as they were before the call, and still raise the same exception. Successful saves and RollbackSetNew should behave as today.

Save does two jobs in one body. When Changed is true it runs the deleter, marks the stored addresses that are not deleted as New, and stamps every New address with the entry's ID, the stoplist's ID and the entry's number. Then, changed or not, it calls base.Save. The preparation alters objects in memory, and the write that justifies it comes last. If that write throws, the exception leaves Save with all the alterations in place.

The only way back is RollbackSetNew, and by its own comment it resets New on the addresses in changedAddresses and nothing more. The three stamped properties have no counterpart at all. RStoplistEntry does call RollbackSetNew on its Addresses, so the flags are covered on that path, but the keys are not, and a caller that saves the collection directly has to know about the extra call. The cause is simply that Save overwrites the old keys without remembering them.

Take an entry with ID 7 on stoplist 3, holding one stored address with keys 7 and 3 and one freshly added address whose keys are still 0 and 0. Suppose base.Save throws. Today the stored address is left New and the added one holds 7 and 3. RollbackSetNew then clears New on the stored address, while the added one goes on claiming keys it got from a write that failed. With the new lines, by the time the exception reaches the caller the stored address is not New and has 7 and 3, and the added one is New with 0 and 0 again.

The obvious alternative is to teach RollbackSetNew to restore the keys as well. I decide against it because of when it can be called. It is public and says nothing about whether a Save has run since the last good one. If an entry saves successfully and a later attempt fails before reaching the addresses, a rollback would replay values remembered from the successful save and wipe the correct keys back to 0. Resetting New to false is harmless in that situation; resetting keys is not. So the keys are restored only where it is certain that the remembered values belong to the failure at hand, which is inside Save itself.

That leads to a short Save: a local list of restoring actions, a try around the preparation and base.Save, and a catch that runs the actions and rethrows with a bare throw, so the exception type and its stack trace survive. The list is local on purpose. Nothing remembered by one call can leak into the next, and there is no field to clear at the right moment. The existing preparation moves into a private method with its Changed test intact, so an unchanged collection still goes straight to base.Save and has nothing to restore.

The remembering has to happen once per address and before the first flag is set. The stamping filter also picks up the rows that were just marked New, so taking a copy inside each loop would record a stored address twice, the second time with New already true, and replaying both in order would leave it New. One pass ahead of both loops avoids that. Its filter, New or not Deleted, is exactly the union of what the two loops touch: stored rows that are not deleted, plus every New row, even one that is also marked Deleted. Stored rows marked Deleted are not altered by the preparation, so they stay out.

I keep that pass after the deleter, so the order of work remains the same. If the deleter throws, for instance because the stoplist is null, no address has been touched and the list of actions is empty. If the preparation throws later, partway through the stamping, every address already has its action, so a partly stamped set is put back too.

Each action comes from a small helper that takes the address as a parameter, not from a lambda written in the loop. Older C# compilers share one foreach variable between all lambdas, and every action would then restore the last address. The helper also lets the locals infer their types, so I need not assume what type StoplistSubjectNumber has. It does need those properties to be readable on RStoplistEntryAddress, which they probably are, but that has to be checked.

RollbackSetNew keeps its body and its meaning. After a failed Save it sets New to false on stored addresses that already have it false, so the existing call in RStoplistEntry remains valid. It still matters when Save returns normally and something later fails. In that case the stamped keys do remain, and I say so in its comment instead of leaving the reader to find out.

Tests should use a provider that fails and check both addresses from the example: flags, all three keys, and that the very same exception arrives. Further cases should cover a failure in the deleter, an address that is New and Deleted, a RollbackSetNew after the failed Save changing nothing, and a successful Save after which the stamped keys are still in place. A retry after a failure should stamp the addresses again.

@@ -2,8 +2,10 @@
  * Keeps the addresses read for one stop-list entry and, when they change, writes the whole set
  * again. Save runs the deleter for the entry and its stoplist first. It then marks every stored
  * address that is not deleted as New, so it is written again, and stamps every New address with
- * the entry's keys before the base class saves. RollbackSetNew reverses that re-marking using the
- * list Save fills.
+ * the entry's keys before the base class saves. If anything throws on the way, Save puts the New
+ * flag and the keys of those addresses back as they were and lets the exception through.
+ * RollbackSetNew reverses the re-marking alone, using the list Save fills, for a failure that
+ * comes after Save has returned.
  */
 using System.Linq;
 using QUARATOR.Business.Core;
@@ -43,11 +45,36 @@
 
         /// <summary>
         /// Holds the stored addresses that the last Save with changes re-marked as New. Only such a
-        /// Save clears it.
+        /// Save clears it. A Save that throws has already reset their flag itself, so the list
+        /// matters for a failure that comes after Save has returned.
         /// </summary>
         private System.Collections.Generic.List<RStoplistEntryAddress> changedAddresses = new System.Collections.Generic.List<RStoplistEntryAddress>();
 
+        /// <summary>
+        /// Writes the whole set again when it has changed. If that fails, the addresses get back
+        /// the New flag and the keys they had before the call, and the exception is rethrown.
+        /// </summary>
         public override void Save(IRSaveProvider provider)
+        {
+            var restorers = new System.Collections.Generic.List<System.Action>();
+            try
+            {
+                PrepareAddresses(provider, restorers);
+                base.Save(provider);
+            }
+            catch
+            {
+                foreach (var restore in restorers)
+                    restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a changed set ready for the base class to write. Adds to restorers one action for
+        /// each address it is going to alter.
+        /// </summary>
+        private void PrepareAddresses(IRSaveProvider provider, System.Collections.Generic.List<System.Action> restorers)
         {
             if (Changed)
             {
@@ -56,6 +83,11 @@
                 // A null entry or stoplist throws here, before anything is deleted.
                 new StoplistEntryAddressesDeleter() { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }
                     .Execute(provider);
+
+                // Taken once, before any flag or key is set. The filter covers every address that
+                // the two loops below alter.
+                foreach (RStoplistEntryAddress address in this.Where(addr => addr.New || !addr.Deleted))
+                    restorers.Add(CreateRestorer(address));
 
                 // Rows marked Deleted are skipped, so they are not written back after the delete.
                 var addressesToResave = this.Where(addr => !addr.New && !addr.Deleted);
@@ -76,13 +108,32 @@
                     newAddress.StoplistSubjectNumber = StoplistEntry.Number;
                 }
             }
+        }
 
-            base.Save(provider);
+        /// <summary>
+        /// Remembers the New flag and the keys of the address as they are now. The returned action
+        /// puts them back.
+        /// </summary>
+        private static System.Action CreateRestorer(RStoplistEntryAddress address)
+        {
+            var wasNew = address.New;
+            var entryID = address.StoplistEntryID;
+            var stoplistID = address.StoplistID;
+            var subjectNumber = address.StoplistSubjectNumber;
+
+            return () =>
+            {
+                address.New = wasNew;
+                address.StoplistEntryID = entryID;
+                address.StoplistID = stoplistID;
+                address.StoplistSubjectNumber = subjectNumber;
+            };
         }
 
         /// <summary>
         /// Resets New only on the addresses in changedAddresses. Addresses that were already New
-        /// before Save keep their flag.
+        /// before Save keep their flag. Keys stamped by a Save that returned normally are left
+        /// alone, because that Save may have been a successful one.
         /// </summary>
         public void RollbackSetNew()
         {
